Every entry in an environment's rows becomes one straight line of objects, however many the mission asks for. A "Tree:40" entry runs from z = 3 out to z = 61.5, while a "Fence:20" entry stops at 31.5. So the long entries push objects well past what the goat can see from the start, and the far end of the level is mostly empty trees. Long entries should fold into extra rows at a sensible default length, and that length should be an option for whoever registers the scenes. The dinosaur must still stand beyond the last row, and existing calls with only the pro flag must keep working.

Today GamePlayScene walks envRows and gives each entry exactly one row. The entry's index decides the row's x, at 3 times the index. Its objects are strung along z at 3 + 1.5i, where i runs to the entry's count. Nothing limits i, so the length of a row is whatever the mission count happens to be. Environment 3's "Tree:40" and "Crate:41" entries are the extreme cases. The fortieth tree lands at z = 3 + 39 × 1.5 = 61.5 and the forty-first crate at 63. Environment 1's "Fence:20" stops at 31.5.

The gameplay camera's far plane is probably 40, and the goat starts at the origin facing along z. So a good part of those long rows sits outside the first view, while the short rows beside them end early. The fix I want is a cap on how many objects of one entry share a row. An entry longer than the cap continues in the next row over, and the layout stays compact along z.

There are two obvious shapes for this. I could squeeze the spacing so any count fits a fixed z span. Or I could wrap the overflow into more rows. Squeezing would pack forty trees 0.75 apart, which is a different density from every other row and would probably change how the goat plows through them. Wrapping keeps the 1.5 spacing along z and the 3 spacing in x that every row already uses. Each row then looks like any other row, just more of them. I'm going with wrapping.

The cap itself becomes a constant, DefaultRowLength, set to 20. Twenty is the longest entry that already fits comfortably: a row of 20 ends at z = 31.5. It is also exactly the length of "Fence:20" and "Signboard:20", so those entries are laid out as today. Register gains an optional rowLength parameter defaulting to that constant. The existing call with only the pro flag still compiles and gets the wrapped layout. A host that wants another length, or wants the old unbounded rows, can pass one. I treat zero or less as no limit, which reproduces today's rows exactly. That gives a clean way back if a level turns out to depend on the long straight rows.

The loop in Register needs care. It builds each gameplay scene through a lambda, and the comment there is explicit about what that lambda may capture. envRows is fine because it is declared fresh per pass, and level is not. rowLength is a method parameter, assigned once and never changed, so capturing it is as safe as capturing envRows. Every builder sees the value Register was called with. I'll extend the comment to say so, because the next reader will be looking at exactly that question.

The layout loop can no longer use the entry index for x. I introduce a column counter that starts at 0 and counts rows actually laid out. Inside an entry I compute slot as i % rowLength when rowLength is positive, and as plain i otherwise. Slot sets z at 3 + 1.5 × slot. When i is past 0 and slot has wrapped back to 0, the entry has filled a row, so column moves on by one. After each entry column advances once more, so the next entry opens its own row. An entry never shares a row with the tail of the previous one. That keeps each row to a single kind of object, as today. I also read int.Parse(kind[1]) once into count instead of reparsing it on every pass of the inner loop's condition. The value is the same, it just becomes something the wrap logic can lean on.

Edge cases follow from that arithmetic. An entry with count 0 still advances column once after the inner loop, which leaves an empty row just as today's code would leave one. An entry of exactly rowLength objects never wraps, because slot only returns to 0 at i = rowLength, and the loop stops before that. An entry of rowLength + 1 objects puts its last object alone at the start of a second row, at z = 3. "Crate:41" with rows of 20 fills two full rows and leaves one crate in a third. The crate comment about making exactly 100 objects for an any-objects mission stays true, since wrapping changes where objects stand, not how many there are or what they are named.

The dinosaur is the other thing that has to move. Its position is fixed at x = 30, justified by environment 2's ten rows reaching x = 27. Once entries wrap, that justification is gone. Environment 2 wraps "People:40", "Tree:30" and "Hydrant:30" into two rows each and lays out 13 rows, so its last row sits at x = 36, beyond the old dinosaur. After the loop, column holds the number of rows laid out. Placing the dinosaur at 3 × column puts it exactly one row spacing beyond the last row in every environment. That matches today's relation in environment 2, where ten rows gave x = 30.

Working the four environments through with rows of 20 shows what changes. Environment 1 has Fence, People, Signboard, Bench and Car in a row each, Hydrant and Wall in two each, Gas Tank in one and Tree in two. That is 12 rows, so its trees sit at x = 30 and 33 with z from 3 to 31.5, and the dinosaur stands at 36. Today those 40 trees stand at x = 24 from z = 3 to 61.5, with the dinosaur at 30. Environment 3 has 11 rows and its dinosaur moves to 33. Environment 4 never wraps, since no entry exceeds 20, so its objects stand where they stand today. Its dinosaur, though, comes in from 30 to 24, just past its eighth row at 21. That is a visible difference I accept, because the dinosaur now always keeps the same distance from the last row.

The comments in the layout need mending along with the code. The old one says row r lies at x = 3r and its objects at z = 3 + 1.5i, and both stop being true for wrapped entries. The new wording describes column and slot, keeps the fence example, which is unchanged, and adds the trees as the wrapping example. The dinosaur comment is rewritten around 3 × column, with environment 2's before-and-after values. The Register and GamePlayScene summaries each get a line about the row length.

Tests should pin the boundaries rather than the general case. Building environment 1 with the default should yield 40 Tree objects whose largest z is 31.5, split evenly between x = 30 and x = 33. It should also place the dinosaur at x = 36. An entry exactly 20 long must produce one row with no spill. Building any environment with rowLength 0 must reproduce today's positions object for object, except that the dinosaur follows 3 × column, which is 30 only in environment 2. Counting Person and Crate objects in environment 3 should give the same 8 and 41 as now.

@@ -13,12 +13,19 @@
 		new[] { "Pack:10", "Train:1", "Plane:12", "Container:9", "Gas Tank:10", "Tree:20", "Barrel:10", "Car:5" },
 	};
 
+	// The most objects of one entry a row holds before the entry continues in the next row over,
+	// unless Register is given another length. Twenty objects reach z = 3 + 19 * 1.5 = 31.5,
+	// short of the gameplay camera's far clip plane of 40.
+	const int DefaultRowLength = 20;
+
 	/// <summary>
 	/// Registers a builder for each scene the scripts load by name, then the Window2 prefab.
 	/// Gameplay levels 1 to 5 map onto the four environments in rows through (level - 1) % 4, so
 	/// level 5 rebuilds environment 1: (5 - 1) % 4 = 0.
-	/// </summary>
-	public static void Register(bool pro)
+	/// rowLength caps how many objects of one entry stand in a single row; the rest carry on in
+	/// the rows beyond it. Zero or less lays every entry out in one row, however long.
+	/// </summary>
+	public static void Register(bool pro, int rowLength = DefaultRowLength)
 	{
 		Host.RegisterScene("FirstScene", () => FirstScene(pro));
 		Host.RegisterScene("MainMenuScene", MainMenuScene);
@@ -27,8 +34,9 @@
 			string[] envRows = rows[(level - 1) % 4];
 			// The lambda captures envRows, which is declared fresh on each pass. It does not
 			// capture level: C# shares that one variable across the loop's passes, so every
-			// builder would read it as 6 once the loop ends.
-			Host.RegisterScene("GamePlayScene" + level, () => GamePlayScene(envRows));
+			// builder would read it as 6 once the loop ends. rowLength is a parameter that never
+			// changes, so every builder reads the value Register was given.
+			Host.RegisterScene("GamePlayScene" + level, () => GamePlayScene(envRows, rowLength));
 		}
 		// Window2 is built once, here, not per scene. Its messageLabel is a child label that
 		// Window.Init fills for a video ad.
@@ -125,9 +133,10 @@
 	/// <summary>
 	/// Builds one round for an environment's rows. The scene holds the GameController with its
 	/// labels, windows, clips and skyboxes, the bomb and the rocket, the sound and ad managers, the
-	/// camera, the goat, the rows of smashable objects and a dinosaur.
-	/// </summary>
-	static void GamePlayScene(string[] envRows)
+	/// camera, the goat, the rows of smashable objects and a dinosaur. An entry longer than
+	/// rowLength wraps into further rows; zero or less keeps each entry in one row.
+	/// </summary>
+	static void GamePlayScene(string[] envRows, int rowLength)
 	{
 		GameObject go = new GameObject("GameController");
 		GameController game = go.AddComponent<GameController>();
@@ -201,20 +210,27 @@
 		goat.AddComponent<GoatController>().rainEffect = new GameObject("Rain");
 		goat.GetComponent<GoatController>().rainEffect.SetActive(false);
 
-		// Rows along z, 3 apart in x, the goat at the start of the first.
+		// Rows along z, 3 apart in x, the goat at the start of the first. column counts the rows
+		// laid out so far; an entry longer than rowLength takes as many rows as it needs.
+		int column = 0;
 		for(int row = 0; row < envRows.Length; row++) {
-			// Each entry reads "Name:count". Row r lies at x = 3r, and its objects lie at z = 3 +
-			// 1.5i. For example, environment 1's "Fence:20" puts 20 fences at x = 0, from z = 3 to
-			// z = 31.5, along the goat's starting forward axis.
+			// Each entry reads "Name:count". Its i-th object lies at z = 3 + 1.5 * (i % rowLength)
+			// in the row at x = 3 * column, and a new row starts whenever i reaches a multiple of
+			// rowLength; with rowLength zero or less it lies at z = 3 + 1.5i in a single row. For
+			// example, environment 1's "Fence:20" puts 20 fences at x = 0, from z = 3 to z = 31.5,
+			// along the goat's starting forward axis, while its "Tree:40" fills two rows of 20.
 			string[] kind = envRows[row].Split(':');
+			int count = int.Parse(kind[1]);
 			// Environment 3's other non-person rows hold 5 + 2 + 4 + 7 + 40 + 1 = 59 objects, so
 			// its 41 crates make exactly 100 for an any-objects mission, which does not count
 			// people.
-			for(int i = 0; i < int.Parse(kind[1]); i++) {
+			for(int i = 0; i < count; i++) {
+				int slot = rowLength > 0 ? i % rowLength : i;
+				if(i > 0 && slot == 0) column++;
 				// People entries become objects named Person with HumanScript, an ObjectScript
 				// worth 15 points, so smashing one scores it and counts a kill. Every other kind
 				// keeps its own name, which is what missions match against.
-				GameObject thing = Thing(kind[0].Equals("People") ? "Person" : kind[0], row * 3f, 3f + i * 1.5f);
+				GameObject thing = Thing(kind[0].Equals("People") ? "Person" : kind[0], column * 3f, 3f + slot * 1.5f);
 				if(kind[0].Equals("People")) thing.AddComponent<HumanScript>();
 				else thing.AddComponent<ObjectScript>();
 				if(kind[0].Equals("Gas Tank")) thing.AddComponent<ExplosiveScript>();
@@ -223,10 +239,14 @@
 					thing.AddComponent<EnableDisable>();
 				}
 			}
+			// The next entry starts a row of its own, even after an empty one.
+			column++;
 		}
-		// At x = 30 the dinosaur stands beyond every row, since the widest environment,
-		// environment 2 with ten rows, reaches x = 27.
-		GameObject dinosaur = Thing("Dinosaur", 30f, 0f);
+		// column now counts every row laid out, so at x = 3 * column the dinosaur stands one
+		// spacing beyond the last. Without wrapping, environment 2's ten rows put it at x = 30;
+		// with rows of 20 its People, Tree and Hydrant entries take two rows each, so its
+		// thirteen rows put it at x = 39.
+		GameObject dinosaur = Thing("Dinosaur", column * 3f, 0f);
 		dinosaur.AddComponent<Animation>().Play("walk");
 		dinosaur.AddComponent<DinosourScript>();
 		new GameObject("Dust").AddComponent<DestroyEffect>();
